An export or print request can only ever return one page of QC test records. When the page size in the request is blank, not a number, zero or negative, the search runs with a page size that makes no sense, so what comes back is left to chance. An export should be able to cover everything the user's filters match. With no usable page size, return every matching record for the location and date range, whatever page number was sent. Requests with a positive page size must keep getting exactly the page they get today.

The handler is built around a single page. It reads a page number and a page size from the request, turns them into a start row and a PageSize on one DataRequest, runs one search and converts the result. That suits a grid on a screen, but this is the handler registered for the "Export" command, and a user who exports or prints usually expects the whole filtered result. Nothing here lets a caller ask for that.

The gap is sharpest when the page size is not usable. Both numbers go through int.TryParse, and its return value is ignored, so a blank or malformed size silently becomes 0. That 0 is then assigned straight to req.PageSize. A negative number does parse and goes through as it stands. What the data layer does with a page size of 0 or below is not decided here; it probably returns either nothing or everything, and neither is something an export should depend on by accident.

I want to give that case a definite meaning: no usable page size means all matching records. It is the natural reading of a request that sets no limit, and it needs no new parameter position and no new command. A positive size keeps its present meaning, which matters because the existing client probably sends its grid's page size along with an export and must not suddenly receive a much larger answer.

One alternative is to read an extra parameter that says "export all". I prefer not to, because the request is read by position, and older clients would probably not send the extra entry. Reaching for it would then need a length check and a rule for when it is absent. Another alternative is to set PageSize to int.MaxValue and keep the single search. That is shorter, but it rests on how the data layer computes its row window, where adding a start row to such a value could easily overflow. Repeating ordinary page searches uses the accessor only in the way the handler already uses it.

So the full export reads in batches of 500 rows. Each batch starts at the number of rows collected so far, and the loop ends as soon as a batch does not hold exactly 500 rows. I choose 500 as a moderate figure: large enough that a typical export needs one or two searches, small enough that a single query stays modest. It is a private constant, so changing it later touches one line. If the data layer caps page sizes below 500, the first batch would look short and the export would stop early, so that limit still has to be checked.

Take a request with page "1" and a blank size. Under the present lines currentPage is 1 and numberPerPage is 0, so the start row is 0 and PageSize is 0. Under the new lines the size is not positive, so the full path runs. With 1240 matching records the searches start at rows 0, 500 and 1000 and return 500, 500 and 240 rows. The last batch is short, the loop ends, and all 1240 records go to the converter in one list.

Now take page "3" with size "20". Today the start row is (3 - 1) * 20, which is 40, and PageSize is 20. The new lines compute the same 40 and pass the same 20 to the search, so the answer is the same page. A page of 0 or below with a positive size still starts at row 0. The odd case is page "3" with size "-20": today that gives a start row of -40 and a PageSize of -20, which cannot mean anything sensible, and it now yields the full export as well.

The filters need care once there is more than one search. The date range can be set from DateTime.Today, so rebuilding it for every batch could shift the window if an export runs across midnight, and the row offsets would then refer to two different results. Loading the user's filter configuration again for each batch would also be wasteful and could pick up a change made halfway through. I therefore build the location and date filters once per export and hand the same list to every search.

The DataRequest itself is different. I create a fresh one for each search, along with a fresh DataAccessor, because today each of them serves exactly one search and I have no wish to find out whether the accessor leaves state behind in either. The cost is negligible next to the query. This splits the work cleanly: one method builds filters, one runs a single search for a given start row and row count, one loops over batches, and _getResultDTOs only decides between a page and the whole.

I gather the raw records first and convert them once at the end, instead of converting batch by batch. That keeps the converter's view the same as now: it gets one list for one request. It does mean the complete result sits in memory, but the response carries it as one list anyway, so streaming would gain little without a different response shape.

There is a limit to what batching can promise. The request sets no sort order, so consecutive batches rely on the data layer returning rows in a stable order, which the existing paging already relies on between pages. If new test results arrive while an export runs, a row could shift across a batch boundary and appear twice or be missed. I accept that here; whether the accessor applies a default order is worth checking separately.

Failures keep their present form. The searches all run inside the delegate given to DMExceptionMgr.Process, and response.Data is assigned only after _getResultDTOs returns. If the second batch throws, no partial list is stored as though it were complete. The comments also need to follow the behaviour: the header speaks of one page, and the note beside the parsing says an unparsed size gives a page size of 0, which stops being the whole story.

A test should pin both paths with a data source of known size. A blank, "abc", "0" and "-20" size should each return every matching record, and a result of exactly 1000 rows is the boundary to include: the third search starts at row 1000, finds nothing and ends the loop without losing or repeating anything. Fewer than 500 rows should take a single search, and no rows at all should give an empty export. Page 3 with size 20 should still return the 20 rows that start at row 40, so the existing contract is held in place next to the new one.

@@ -1,10 +1,11 @@
 /*
- * Answers an export or print request with one page of QC test records for a user's location.
+ * Answers an export or print request with QC test records for a user's location: one page when the
+ * request gives a positive page size, every matching record when it does not.
  * Execute builds a response that echoes the request's type, guid and command. _ExportHandler then
  * reads paging, user and location inside DMExceptionMgr.Process and stores the list from
  * _getResultDTOs as the response data. _getResultDTOs builds a location filter and a test date
- * filter, sets the start row and page size, searches QCTestRecordDDO records and converts them
- * with the shared converter.
+ * filter, searches QCTestRecordDDO records for the page, or in batches for a full export, and
+ * converts them with the shared converter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
     {
         #region Instance Variables
         QCTestConverter _recordConverter = new QCTestConverter();
+
+        // Rows read per search when every matching record is exported.
+        private const int ExportBatchSize = 500;
         #endregion Instance Variables
 
         /// <summary>
         /// Runs the export for every request, whatever its Command, because no command is checked
-        /// here.
+        /// here. The data is one page of records when the request gives a positive page size, and
+        /// all matching records otherwise.
         /// </summary>
         public ResponseDO Execute(RequestDO request)
         {
@@ -61,8 +66,8 @@
             DMExceptionMgr.Process(delegate ()
             {
                 int currentPage, numberPerPage;
-                // A value that does not parse leaves the number at 0, which later gives start row
-                // 0 and a page size of 0.
+                // A value that does not parse leaves the number at 0: page 0 starts at the first
+                // row, and page size 0 exports every matching record.
                 int.TryParse(request.Parameters[1].Value, out currentPage);
                 int.TryParse(request.Parameters[2].Value, out numberPerPage);
                 response.Data = _getResultDTOs(request.Parameters[3].Value, request.Parameters[4].Value, currentPage, numberPerPage);
@@ -74,8 +79,29 @@
         private List<QCTestDTO> _getResultDTOs(string userId, string location, int currentPage,
             int numberPerPage)
         {
-            DataAccessor acc = new DataAccessor();
-            DataRequest<QCTestRecordDDO> req = new DataRequest<QCTestRecordDDO>();
+            // Built once, so that every batch of a full export covers the same date range.
+            List<List<BaseDO>> filters = _createFilters(userId, location);
+
+            List<QCTestRecordDDO> dos;
+            if (numberPerPage > 0)
+            {
+                // Pages are 1-based: page 3 with 20 per page starts at row 40, while page 0 or a
+                // negative page keeps row 0.
+                int startRow = currentPage > 0 ? (currentPage - 1) * numberPerPage : 0;
+                dos = _searchRows(userId, filters, startRow, numberPerPage);
+            }
+            else
+            {
+                dos = _searchAllRows(userId, filters);
+            }
+
+            // Convert data objects
+            return this._recordConverter.DDOs2QCTestDTOs(dos);
+        }
+
+        private List<List<BaseDO>> _createFilters(string userId, string location)
+        {
+            List<List<BaseDO>> filters = new List<List<BaseDO>>();
 
             // Create location filter
             IFilterMgr filterManager = new FilterMgr();
@@ -85,7 +111,7 @@
             QCRecordFilterDef filterDef = new QCRecordFilterDef();
             FilterDO fltr = filterDef.LocationPKID;
             fltr.ItemValues = location;
-            req.FilterList.Add(new List<BaseDO>() { fltr });
+            filters.Add(new List<BaseDO>() { fltr });
 
             DateRangeFilterDO df = filterDef.TestDateRange;
             // Only the system-default filter config forces the range to yesterday through today;
@@ -95,28 +121,43 @@
                 df.EndDate = DateTime.Today;
                 df.StartDate = df.EndDate.AddDays(-1);
             }
-            req.FilterList.Add(new List<BaseDO>() { df });
+            filters.Add(new List<BaseDO>() { df });
+            return filters;
+        }
+
+        private List<QCTestRecordDDO> _searchAllRows(string userId, List<List<BaseDO>> filters)
+        {
+            List<QCTestRecordDDO> allRows = new List<QCTestRecordDDO>();
+            List<QCTestRecordDDO> batch;
+            do
+            {
+                // The number of rows read so far is the start row of the next batch.
+                batch = _searchRows(userId, filters, allRows.Count, ExportBatchSize);
+                allRows.AddRange(batch);
+            } while (batch.Count == ExportBatchSize);
+
+            return allRows;
+        }
+
+        private List<QCTestRecordDDO> _searchRows(string userId, List<List<BaseDO>> filters,
+            int startRow, int rowCount)
+        {
+            DataRequest<QCTestRecordDDO> req = new DataRequest<QCTestRecordDDO>();
+            foreach (List<BaseDO> filter in filters)
+            {
+                req.FilterList.Add(filter);
+            }
 
             //Create pagination
-            req.RequestedStartRowNum = 0;
-            if (currentPage > 0)
-            {
-                // Pages are 1-based: page 3 with 20 per page starts at row 40, while page 0 or a
-                // negative page keeps row 0.
-                req.RequestedStartRowNum = (currentPage - 1) * numberPerPage;
-            }
-
-            req.PageSize = numberPerPage;
+            req.RequestedStartRowNum = startRow;
+            req.PageSize = rowCount;
 
             // Logged in user
             req.LoginName = userId;
 
             // Execute search
-            List<QCTestRecordDDO> dos = acc.Search<QCTestRecordDDO>(req);
-
-            // Convert data objects
-            List<QCTestDTO> testDTOs = this._recordConverter.DDOs2QCTestDTOs(dos);
-            return testDTOs;
+            DataAccessor acc = new DataAccessor();
+            return acc.Search<QCTestRecordDDO>(req);
         }
     }
 }
